Hiding this exercise part-way and showing it again does not bring the child back to where they were. As soon as all five yellow fruit are tapped, the next showing jumps to part2, even though no green fruit has been chosen. Meanwhile clips and fruit moves carry on while it is hidden. It should pick up at the stage it was left in: an interrupted intro or unlocking clip plays again from the start, tapped yellow fruit stay placed, and a green fruit still in the air goes back uncounted. Only a solved green stage should lead to part2.

The heart of the problem is the check in OnEnable. It compares yellowCount with answerCount, and when they match it activates part2 and hides this object. But yellowCount reaches answerCount on the fifth yellow tap, which is only the end of the first half. The green half, with its one correct fruit, has not even opened at that moment, because its clip has just started. So the condition meant to say "this exercise is finished" really says "the yellow half is finished".

Concretely, suppose the five yellow fruit are in their slots, the unlocking clip has ended, and the child is looking at the green fruit when the object is hidden. When it is shown again, yellowCount is 5 and answerCount is 5, so part2 comes up and the green question is never answered. With the new lines tapStage is Green at that point, so OnEnable goes to ResumeStage, and 0.3 seconds later EnterStage sets canGreenMove to true. The child is back in front of the same green fruit.

The second half of the problem is what keeps running in between. The moves and delayed calls belong to DOTween, which does not care whether the object that started them is active. If the object is hidden while the intro plays, the call scheduled for audioClip.length still fires, sets canYellowMove and lifts the menu mask, although the child never heard the end. A wrong green fruit would still fly home, start clip audios[3] and report the mistake from a hidden screen.

Fixing only the comparison would therefore not be enough. Once returning to an unfinished exercise is a normal path, the state it returns to has to be well defined, and that means deciding what happens to every clip and every fruit in flight at the moment of hiding.

I considered deriving the position from the existing flags. It does not work cleanly: canGreenMove is false during the intro, during the unlocking clip and during a green flight, and the count cannot tell the unlocking clip from the open green stage or from a solved one. An explicit tapStage with Waiting, Intro, Yellow, Unlock, Green and Done says exactly what I need. yellowCount remains the slot counter and keeps guarding the taps.

The other tempting route is to pause the tweens on hide and play them again on show. That keeps the code short, but it leaves the menu masked for as long as the exercise is hidden, since the unmask sits in a paused callback. It would also leave the clip and its timer to be brought back into step by hand, and a spoken instruction resumed mid-sentence is little use to a child. Settling on hide and replaying the instruction from the start is simpler to reason about.

So everything this exercise schedules for its clips and fruit gets SetId(this), and SettleForHide begins with DOTween.Kill(this). I prefer one id over a field per tween because several yellow fruit can be in flight at once: the lock between taps is 0.3 seconds while a move takes 1 second. Killing without completing also matters, as completing would run the very callbacks I want to keep from firing on a hidden object.

A yellow tap has already taken its slot when the fruit starts moving, so the honest settlement is to land it. placedList remembers which button went to which slot, and LandYellow shows the slot and hides the button, both for the normal landing and for the settlement. Take the third fruit, hidden half a second into its move: index is 2 and yellowCount is 3. Under the present lines the move simply finishes out of sight. Under the new ones the tween is killed, LandYellow(2) runs at once, and after the return the next tap takes index 3. Running it again for fruit that landed earlier changes nothing.

A green choice is different, because it only counts on arrival. The correct fruit shows the answer and calls GameOver when it lands, and a wrong one is recorded when it is back home. For both I put the fruit back where it left from and let the child choose again. Crediting a correct choice during hiding would mean calling GameOver from OnDisable, which is a bad place to start an end screen. The price is that a wrong pick interrupted in the air is no longer recorded, and the task says so openly. I store the local position for this, so the fruit returns to its place even if a parent has shifted.

EnterStage holds the two clips that open a stage. Intro plays audios[0] and then enters Yellow, and Unlock plays audios[1] and then enters Green. The first run and a resumed run take the same path, so they cannot drift apart. OnSendRight(false) deliberately stays at the fifth tap and outside EnterStage, so replaying the unlocking clip after a return does not send it a second time. On the fifth tap the clip still starts immediately, as it does now.

ResumeStage waits 0.3 seconds before entering the stage. Start already has that pause ahead of the intro, so its timing is unchanged. On a return the pause also avoids calling Play from inside OnEnable, when the audio source, probably on the same object, may not be enabled yet. If the object is hidden again during that pause, the waiting call is killed, tapStage keeps its value, and the next showing starts over correctly. The Waiting value covers the first OnEnable, which runs before Start.

The order in the correct green landing needs care. tapStage becomes Done and flyingGreen becomes null before OnSendRight and GameOver are called, because either of them may hide this object on the spot. If Done came later, the next showing would offer a solved question again. SettleForHide touches the mask only if one of our clips is playing, so it does not interfere with whatever GameOver puts up. It runs after the unsubscribing in OnDisable, so the handlers are detached whatever the menu does. How the menu control behaves while a scene is being torn down still has to be checked, though the mask call is one the clip callback makes already.

Some things I leave alone on purpose. A prompt or the wrong-answer clip that is cut off by hiding is not replayed, since nothing waits for it. A yellow fruit can still be tapped a second time during its own move and take another slot. That is a separate question, and placedList simply holds the button twice in that case. The help hand's movement is also outside this work.

A test should hide and show the object in each stage. During the intro, yellow taps must stay closed until audios[0] has played through again. With a yellow fruit in the air, its slot must be visible and its button hidden on return. During the unlocking clip, audios[1] must replay before green opens. With either kind of green fruit in the air, it must be back at its starting place, with neither GetWrong nor GameOver called. After the correct fruit has landed, showing the object must activate part2, and that must be the only case in which it does.

@@ -4,7 +4,8 @@
  * fruit buttons, of which only the fifth is accepted. Clips go through PlayVoice, which masks the
  * menu UI while they play and runs a follow-up action when they end. The flags canYellowMove and
  * canGreenMove gate taps between tweens and clips, and yellowCount picks the stage for taps, voice
- * replay, hints and re-enabling.
+ * replay and hints. tapStage records how far the exercise has got, so that hiding this object and
+ * showing it again resumes at that stage, or moves on to part2 once the green stage is solved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
     private bool canYellowMove;
     private bool canGreenMove;
     /// <summary>
+    /// How far the exercise has got: Waiting lasts until Start, Unlock lasts while the clip that
+    /// opens the green fruit plays, and Done begins when the correct green fruit has landed.
+    /// </summary>
+    private enum TapStage { Waiting, Intro, Yellow, Unlock, Green, Done }
+    private TapStage tapStage = TapStage.Waiting;
+    /// <summary>
+    /// Yellow buttons already tapped; the position in the list is the slot each one fills.
+    /// </summary>
+    private List<Transform> placedList = new List<Transform>(5);
+    /// <summary>
+    /// Green fruit on its way to or from the answer spot (null when none is), and the local
+    /// position it left.
+    /// </summary>
+    private Transform flyingGreen;
+    private Vector3 flyingHome;
+    /// <summary>
+    /// Set while a clip started by PlayVoice keeps the menu masked.
+    /// </summary>
+    private bool isVoicePlaying;
+    /// <summary>
     /// Set while a hint hand is moving, so repeated help requests are ignored.
     /// </summary>
     private bool isDoTween;
@@ -58,22 +79,21 @@
         base.OnEnable();
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Voice += CallBack_Voice;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help += OnGuideClick;
-        // Once all five yellow fruit are placed, re-enabling this object hands over to part2 and
-        // hides itself; on first enable yellowCount is 0, so nothing switches.
-        if (yellowCount == answerCount) {
+        // Only a solved exercise hands over to part2 and hides itself; an unfinished one resumes
+        // at the stage it was left in. On first enable Start has not run yet, so neither happens.
+        if (tapStage == TapStage.Done) {
             part2.SetActive(true);
             gameObject.SetActive(false);
+        } else if (tapStage != TapStage.Waiting) {
+            ResumeStage();
         }
     }
 
     void Start() {
         GameManager.Instance.EffectAudioVolume = 1;
         // Yellow taps stay blocked until the intro clip audios[0] has finished.
-        DOVirtual.DelayedCall(0.3f, ()=> {
-            PlayVoice(audios[0], () => {
-                canYellowMove = true;
-            });
-        });
+        tapStage = TapStage.Intro;
+        ResumeStage();
 
         greenAnswer = transform.Find("greenFruit/g");
         for (int i = 1; i <= answerCount; i++) {
@@ -95,19 +115,17 @@
                     canYellowMove = false;
                     DOVirtual.DelayedCall(0.3f, () => {
                         canYellowMove = true;
-                    });
-                    yellowBtn.transform.DOLocalMove(yellowAnswerList[yellowCount++].localPosition, 1f).OnComplete(() => {
-                        yellowAnswerList[index].gameObject.SetActive(true);
-                        yellowBtn.gameObject.SetActive(false);
+                    }).SetId(this);
+                    placedList.Add(yellowBtn.transform);
+                    yellowBtn.transform.DOLocalMove(yellowAnswerList[yellowCount++].localPosition, 1f).SetId(this).OnComplete(() => {
+                        LandYellow(index);
                     });
                     // The check runs right after the increment, so the fifth tap starts clip
                     // audios[1] while its fruit is still moving; green taps open only after that
                     // clip ends.
                     if (yellowCount == answerCount) {
                         OnSendRight(false);
-                        PlayVoice(audios[1], () => {
-                            canGreenMove = true;
-                        });
+                        EnterStage(TapStage.Unlock);
                     }
                 }
             });
@@ -123,7 +141,13 @@
                         // On a correct choice the fruit flies to the answer spot, the answer is
                         // shown in its place and the menu's GameOver is called; canGreenMove stays
                         // false, so no other green tap is accepted.
-                        greenBtn.transform.DOMove(greenAnswer.position, 1).OnComplete(() => {
+                        // If this object is hidden before the fruit lands, the fruit goes back
+                        // and the tap does not count.
+                        TrackGreen(greenBtn.transform);
+                        greenBtn.transform.DOMove(greenAnswer.position, 1).SetId(this).OnComplete(() => {
+                            // Done is set before the calls below, as they may hide this object.
+                            flyingGreen = null;
+                            tapStage = TapStage.Done;
                             greenAnswer.gameObject.SetActive(true);
                             greenBtn.gameObject.SetActive(false);
                             OnSendRight(false, true);
@@ -139,8 +163,10 @@
                     if (yellowCount == answerCount && canGreenMove) {
                         canGreenMove = false;
                         greenBtn.transform.SetAsLastSibling();
-                        greenBtn.transform.DOMove(greenAnswer.position, 1).OnComplete(() => {
-                            greenBtn.transform.DOMove(origin, 1).OnComplete(() => {
+                        TrackGreen(greenBtn.transform);
+                        greenBtn.transform.DOMove(greenAnswer.position, 1).SetId(this).OnComplete(() => {
+                            greenBtn.transform.DOMove(origin, 1).SetId(this).OnComplete(() => {
+                                flyingGreen = null;
                                 canGreenMove = true;
                                 PlayVoice(audios[3], null);
                                 Debug.Log("错误...并记录次数");
@@ -157,6 +183,75 @@
         base.OnDisable();
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= OnGuideClick;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Voice -= CallBack_Voice;
+        SettleForHide();
+    }
+
+    /// <summary>
+    /// Enters the current stage after a short pause, both on the first run and after this object
+    /// has been hidden and shown again.
+    /// </summary>
+    void ResumeStage() {
+        DOVirtual.DelayedCall(0.3f, () => {
+            EnterStage(tapStage);
+        }).SetId(this);
+    }
+
+    /// <summary>
+    /// Opens the taps that belong to the stage; Intro and Unlock first play their clip and then
+    /// move on to the stage it introduces.
+    /// </summary>
+    void EnterStage(TapStage stage) {
+        tapStage = stage;
+        canYellowMove = stage == TapStage.Yellow;
+        canGreenMove = stage == TapStage.Green;
+        if (stage == TapStage.Intro) {
+            PlayVoice(audios[0], () => {
+                EnterStage(TapStage.Yellow);
+            });
+        } else if (stage == TapStage.Unlock) {
+            PlayVoice(audios[1], () => {
+                EnterStage(TapStage.Green);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the filled slot in place of the button that was tapped for it.
+    /// </summary>
+    void LandYellow(int index) {
+        yellowAnswerList[index].gameObject.SetActive(true);
+        placedList[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers where a green fruit starts from, so that it can be put back if it is interrupted.
+    /// </summary>
+    void TrackGreen(Transform green) {
+        flyingGreen = green;
+        flyingHome = green.localPosition;
+    }
+
+    /// <summary>
+    /// Stops the running clip and fruit moves and leaves a state that ResumeStage can start from:
+    /// tapped yellow fruit are placed at once, a green fruit in flight goes back uncounted.
+    /// </summary>
+    void SettleForHide() {
+        DOTween.Kill(this);
+        canYellowMove = false;
+        canGreenMove = false;
+        for (int i = 0; i < placedList.Count; i++) {
+            LandYellow(i);
+        }
+        if (flyingGreen != null) {
+            flyingGreen.localPosition = flyingHome;
+            flyingGreen = null;
+        }
+        // The killed clip callback can no longer unmask the menu, so it is done here.
+        if (isVoicePlaying) {
+            isVoicePlaying = false;
+            _audioSource.Stop();
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
+        }
     }
 
     /// <summary>
@@ -165,13 +260,16 @@
     /// </summary>
     void PlayVoice(AudioClip audioClip, Action action) {
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, true);
+        isVoicePlaying = true;
         _audioSource.clip = audioClip;
         _audioSource.Play();
+        // Hiding this object kills the call, so action never runs for a clip that was cut short.
         DOVirtual.DelayedCall(audioClip.length, () => {
+            isVoicePlaying = false;
             _audioSource.Stop();
             action?.Invoke();
             SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false);
-        });
+        }).SetId(this);
     }
 
     /// <summary>
